The integration service's address is read from FocusPosting:IPAddress, and every request path is resolved against it in a way that depends on a trailing slash. A base such as "http://host/api/" works, but "http://host/api" silently drops "api" and sends posting and delete calls to the wrong path, often one that does not exist. Operators have no reason to expect that one missing slash changes where requests go. The configured base should be treated as a directory whether or not it ends with a slash, so that all three calls reach the endpoint under the configured path.

Each of the three calls reads FocusPosting:IPAddress and combines it with a relative endpoint using new Uri(new Uri(baseUrl), endpoint). The comment above the first call spells out the result. The endpoint has no leading slash, so it resolves like a relative link. When the base path ends in "/api/", the "api" segment stays and the endpoint goes under it. When the base ends in "/api", the last segment counts as a file name and the endpoint replaces it. The code documents this behaviour but does nothing to protect against it.

This is standard relative resolution, and it makes a setting fragile that people will type by hand. Take transId 5, docType 2, be 1 and a base of "http://host/api". Today the quantum posting goes to "http://host/quantum/posttofocusquantumtransactions?transId=5&docType=2&be=1", which misses the "api" prefix. The only sign of trouble is a non-success status, which callers see as the fixed "Saved Successfully. But failed Posting to Focus." pair. In the delete path it shows up only in a log line, because that method discards its task. The same base written as "http://host/api/" gives "http://host/api/quantum/posttofocusquantumtransactions?transId=5&docType=2&be=1", which is what was meant.

I want the base to behave as a directory whatever its final character. I could keep three inline expressions and add a slash check to each, but the same read-and-resolve logic already appears three times. The delete method even builds the Uri twice, once for the request and once for the log line. One private helper that takes the endpoint and returns the full Uri keeps the rule in one place. All three methods then call it.

Inside the helper I parse the configured string with new Uri as today. If the parsed AbsolutePath does not end in "/", I use UriBuilder to append one to the path and take the resulting Uri as the base. Checking AbsolutePath is better than checking the raw string. A base like "http://host:8080" already has an AbsolutePath of "/", so it is left untouched. Appending a slash to the raw text would be harmless there, but it would go wrong if the base ever carried a query or fragment. With the base fixed, the helper resolves the endpoint against it exactly as the current code does.

The helper does not change the edge cases. If the key is missing, _configuration returns null and new Uri(null) throws ArgumentNullException, as it does today. The posting methods still log and rethrow it, and the delete task still only logs it. A malformed address still throws UriFormatException from the same constructor. A base that already ends in a slash resolves to the same URL as before, so existing working configurations are unaffected. Only configurations that were quietly broken, a base path without a trailing slash, now point somewhere different, and that difference is the point of the change. The setting's name and format stay as they are. Only how leniently it is read changes.

In TriggerDeleteInFocus I compute the Uri once into a local, pass it to the HttpRequestMessage and use it in the "Sent request to" log message. The logged text for a given base is what the second new Uri call produces today, so for working configurations the log line is unchanged. The query string there keeps its doubled "&&be=" as it stands. Changing what the integration service receives is a separate matter from how the base is resolved.

For the gsg posting with transId 5, docType 2, be 1, countryId 3 and base "http://host/api", the new code resolves to "http://host/api/gsg/posttofocusgsgtransactions?transId=5&docType=2&be=1&countryId=3". Today's code resolves to "http://host/gsg/posttofocusgsgtransactions?...", with the same query. With base "http://host/api/" both versions give the first URL.

Some comments become wrong and need mending. The comment above the first call says a base ending in "/api" would have "api" replaced, which will no longer be true. I rewrite it to say that both forms keep "api". The file's header comment describes where the base address comes from, so I add a sentence there saying it is treated as a directory with or without a trailing slash. The helper gets its own short comment explaining why it normalises.

A test should use a stubbed message handler and assert the exact RequestUri the client receives. It should cover bases "http://host/api" and "http://host/api/", which must give identical URLs. It should also cover "http://host:8080" with and without a slash, which must give "http://host:8080/quantum/..." in both cases. For the delete path the test has to wait for the handler to be called, since the method returns before sending.

Nothing outside this class needs to change. The class is registered as a scoped IBackgroundApiCaller in Program.cs and the public method signatures stay the same, so callers compile and behave as before. The only difference they could notice is that a base configured without a trailing slash now reaches the intended endpoint.

@@ -1,6 +1,7 @@
 /*
  * Sends POST requests to an external integration service whose base address comes from the
- * configuration key FocusPosting:IPAddress, passing the identifiers as query-string parameters
+ * configuration key FocusPosting:IPAddress. The base path is treated as a directory whether or
+ * not it ends with a slash. The identifiers are passed as query-string parameters
  * with an empty JSON body and a bearer token. The two posting methods await the reply, turn a
  * non-success status into a fixed failure pair, and otherwise return the "status" and "message"
  * fields of the JSON reply. They log and rethrow exceptions. The delete method starts its request
@@ -23,16 +24,30 @@
     private readonly IConfiguration _configuration = configuration;
     private readonly ILogger<BackgroundApiCaller> _logger = logger;
 
+    // Resolves an endpoint against FocusPosting:IPAddress. A base path configured without a
+    // trailing slash (for example "http://host/api") is treated as a directory, so its last
+    // segment is kept instead of being replaced by the endpoint.
+    private Uri BuildFocusUri(string endpoint)
+    {
+        string baseUrl = _configuration["FocusPosting:IPAddress"];
+        var baseUri = new Uri(baseUrl);
+        if (!baseUri.AbsolutePath.EndsWith("/"))
+        {
+            var builder = new UriBuilder(baseUri);
+            builder.Path = builder.Path + "/";
+            baseUri = builder.Uri;
+        }
+        return new Uri(baseUri, endpoint);
+    }
+
     public async Task<(string, string)> TriggerFocusPostingForResponse(int transId, int docType, int be,  string token)
     {
         try
         {
-            string baseUrl = _configuration["FocusPosting:IPAddress"];
             string endpoint = $"quantum/posttofocusquantumtransactions?transId={transId}&docType={docType}&be={be}";
-            // The endpoint has no leading slash, so it resolves relative to the base: a base
-            // ending in "/api/" keeps "api" and appends the endpoint, while a base ending in
-            // "/api" without the slash would have "api" replaced.
-            var fullUrl = new Uri(new Uri(baseUrl), endpoint);
+            // The endpoint has no leading slash, so it is appended under the base path: a base
+            // ending in "/api/" or in "/api" both keep "api" and append the endpoint.
+            var fullUrl = BuildFocusUri(endpoint);
             // A client is created per call from the factory, so the Authorization header set below
             // applies only to this client instance.
             var client = _httpClientFactory.CreateClient();
@@ -75,18 +90,18 @@
         {
             try
             {
-                string baseUrl = _configuration["FocusPosting:IPAddress"];
                 string endpoint = $"quantum/deleteinfocusquantumtransaction?transId={transId}&docType={docType}&&be={be}";
-            
+                var fullUrl = BuildFocusUri(endpoint);
+
                 var client = _httpClientFactory.CreateClient();
-                var request = new HttpRequestMessage(HttpMethod.Post, new Uri(new Uri(baseUrl), endpoint))
+                var request = new HttpRequestMessage(HttpMethod.Post, fullUrl)
                 {
                     Content = new StringContent("{}", Encoding.UTF8, "application/json")
                 };
                 client.DefaultRequestHeaders.Authorization = new System.Net.Http.Headers.AuthenticationHeaderValue("Bearer", token);
                 // The response status is not checked; any reply counts as sent.
                 await client.SendAsync(request);
-                _logger.LogInformation($"Sent request to {new Uri(new Uri(baseUrl), endpoint)}");
+                _logger.LogInformation($"Sent request to {fullUrl}");
             }
             catch (Exception ex)
             {
@@ -102,11 +117,10 @@
     {
         try
         {
-            string baseUrl = _configuration["FocusPosting:IPAddress"];
             // Same flow as the quantum posting above, but the request goes to the gsg path with an
             // extra countryId parameter.
             string endpoint = $"gsg/posttofocusgsgtransactions?transId={transId}&docType={docType}&be={be}&countryId={countryId}";
-            var fullUrl = new Uri(new Uri(baseUrl), endpoint);
+            var fullUrl = BuildFocusUri(endpoint);
             var client = _httpClientFactory.CreateClient();
             var request = new HttpRequestMessage(HttpMethod.Post, fullUrl)
             {
